The win ending is picked by a dice roll in Start and recorded in four separate booleans, with a fifth roll value that means "none of them". The only way to see a particular ending, such as the table or the ladder, is to replay until it comes up, which makes each scene slow to check and tune. The set of endings is also hard to read, because nothing stops two flags from being set at once. Let the ending be forced from the inspector for testing, keep the present random choice and its odds by default, and make it plain which ending is playing.

Start rolls UnityEngine.Random.Range(0, 6) once and turns the result into state. A roll of 0 sets the plywood animator bools and isPlywood. A roll of 1 only activates jose and paolo. Rolls of 2, 3 and 4 set isRogelio, isTable and isLadder, and the ladder roll also swaps the see-saw for the ladder. A roll of 5 does nothing, so it plays the bare see-saw ending. There are really six endings, but only four of them have a flag. The other two are told apart by whether jose and paolo happen to be active.

AldenYayaWalk then has to rebuild which ending it is in from those flags. First it checks !isLadder to decide whether anyone walks. Then it runs an if/else chain whose first branch needs all four flags false, and whose final else is reached only for plywood. That else still checks isPlywood again before starting PlywoodFall. Its comment admits the chain only works because Start sets at most one flag. ShowStopAnimations checks isRogelio on its own. So the question of which ending is playing is answered in three places, in three different ways.

The practical gap is testing. Each ending has its own timings: the table drops at 1.5s and is shaken at 0.6s after that, the plywood starts to fall at 0.75s with the popup 2s later, and the ladder dance waits 1.5s after the fall. Tuning any of these means winning a level and hoping the roll comes up right, about one time in six. There is no field, argument or hook to pick one. I want a serialized choice in the inspector that, left alone, behaves exactly as today, and set to a specific ending, plays that ending every time.

I will replace the four private flags with one value of a nested public enum: Random, SeeSaw, SeeSawWithKids, Plywood, Rogelio, Table, Ladder. A single value cannot hold two endings at once, so the "at most one flag" promise the comments lean on becomes something the type enforces. Naming SeeSawWithKids separately from SeeSaw also gives the roll of 1 a proper identity instead of a side effect on two GameObjects. The enum is nested, so it does not add a new top-level type to the project.

A public forcedEnding field of that type is the inspector switch. Random has to be the first member, value zero. Unity stores enums as integers, so every scene saved before this field existed loads it as zero and keeps picking at random. That keeps current scenes, including the one built in code that assigns alden, table, ladder, jose and the others, behaving as before without being touched. Since Start runs after that kind of setup, the same code could also set forcedEnding if a test scene wants a fixed ending.

I considered smaller fixes. One is to keep the booleans and add a debug int that replaces r. That saves the roll but keeps the flag soup, and a designer would have to know that 5 means plain see-saw. Another is a public method that forces an ending at runtime. That fights with Start, which has already switched props on and off, and it would need undo logic for the ladder swap and the kids. Choosing once in Start, before any prop is touched, avoids both problems.

Start splits into three steps. The first chooses the ending: forcedEnding if it is not Random, otherwise the result of the roll. The second, a small method, maps the roll to an enum value. It keeps the same Range(0, 6) call and the same mapping, so each ending keeps its one-in-six share, and the plain see-saw keeps its share through the default case for 5. The third sets up the scene with a switch. It does the plywood animator bools, activates the kids, or swaps in the ladder. Rogelio and table need nothing in Start, as today. One small difference is that a forced ending skips the Random.Range call, so the global random sequence is consumed differently in that case. That only happens when someone has deliberately forced an ending, so it does not matter for play.

In AldenYayaWalk, the walk guard becomes ending != WinEnding.Ladder, and the if/else chain becomes a switch. Each branch keeps its tweens, durations, eases and callbacks unchanged. Rogelio still walks to -8.0 and -1.4 over 3s, starts the three rogelios and plays the sound. Table still walks linearly to -6.90 and -2.29 over 2.5s and starts FallTable. Ladder still calls LolaNidoraShowLadderFall. Plywood still walks to -6.13 and -3.19 over 2s, turns Yaya and starts PlywoodFall, now without the redundant inner check. The default case serves both see-saw endings with the -8.0 and -1.4 walk and LolaNidoraSeeSawFall, exactly as the first branch did. MasterAudio.StopPlaylist still follows the whole block, so it runs for every ending as before.

The comment that says ShowStopAnimations returns early "while isRogelio" would become false once the flag is gone, so I will reword it to refer to the Rogelio ending. ShowStopAnimations itself changes only its third condition, to ending == WinEnding.Rogelio. The two in-position checks and the popup scheduling stay the same, which keeps the Rogelio path relying on RogelioController calling StopYayaWalk and ShowAldenStopAnimation, as it does now. The class summary also claims the ending is always random, so it needs to mention the forced choice.

I will add a read-only CurrentEnding property. It is cheap, and it lets other code or a test ask which ending is playing instead of guessing from which props are active. Nothing that exists depends on it, and none of the names other code uses change: AldenYayaWalk, StopYayaWalk, ShowAldenStopAnimation, isGameOver and every assigned Transform and controller field stay as they are.

For an example, take a roll of 4 with forcedEnding left at Random. Today that sets isLadder, hides the see-saw and shows the ladder. On the win nobody walks, the ladder branch runs, and the popup comes 1.5s after Lola Nidora's fall completes. With the new code the roll maps to Ladder, the setup switch hides the see-saw and shows the ladder, the walk guard skips the walking bools, and the Ladder case calls the same fall. The result is identical. A roll of 5 today sets nothing and the chain's first branch runs. Now it maps to SeeSaw, which falls to the default case and runs the same lines.

Now take forcedEnding set to Table. Today there is no such setting, and the table ending shows only when the roll is 3. With the new code Start skips the roll, the setup switch does nothing for Table, and on the win both characters walk. The Table case starts FallTable, so the table drops 1.5s in, and the push, sit and chair slide lead to ShowWinAfterTable, every time.

A test should pin down that every roll from 0 to 5 maps to the ending it produces today. It should check that a forced value bypasses the roll and sets up the matching props: ladder active and see-saw hidden for Ladder, jose and paolo active only for SeeSawWithKids. It should check that a Rogelio ending never reaches the popup from ShowStopAnimations even after both walk callbacks fire. Finally, it should check that a component deserialized without the new field reports Random and so still rolls.

@@ -9,10 +9,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays one ending scene chosen at random after a win, then shows the win popup once.
+/// Plays one ending scene after a win, then shows the win popup once. The ending is chosen at
+/// random unless one is forced from the inspector.
 /// </summary>
 public class CharactersWinAnimationController : MonoBehaviour
 {
+    /// <summary>
+    /// The ending scenes. Random must stay first so that scenes saved before the choice existed
+    /// keep picking at random.
+    /// </summary>
+    public enum WinEnding
+    {
+        Random,
+        SeeSaw,
+        SeeSawWithKids,
+        Plywood,
+        Rogelio,
+        Table,
+        Ladder
+    }
+
+    // Leave at Random for play. Any other value plays that ending every time, for testing a scene.
+    public WinEnding forcedEnding = WinEnding.Random;
+
     public Transform alden;
     public Transform yaya;
     public Transform lolanidora;
@@ -39,12 +58,13 @@
 
     private bool aldenInPosition;
     private bool yayaInPosition;
-    private bool isPlywood;
-    private bool isRogelio;
-    private bool isTable;
-
-    private bool isLadder;
+    private WinEnding ending = WinEnding.SeeSaw;
     private bool isWinPopUpShown;
+
+    /// <summary>
+    /// The ending chosen in Start. Never Random.
+    /// </summary>
+    public WinEnding CurrentEnding { get { return ending; } }
 
     private static CharactersWinAnimationController instance = null;
     public static CharactersWinAnimationController Instance {  get { return instance; } }
@@ -56,34 +76,43 @@
 
     void Start()
     {
-        // Integer Range excludes the upper bound, giving 0 to 5. Values 1 and 5 set no flag, so
-        // both play the default see-saw ending.
-        int r = UnityEngine.Random.Range(0, 6);
-
-        if (r == 0)
-        {
-            alden.GetComponent<CharacterAnimationController>().characterAnimator.SetBool("isPlywood", true);
-            yaya.GetComponent<CharacterAnimationController>().characterAnimator.SetBool("isPlywood", true);
-            isPlywood = true;
-        }
-        else if(r == 1)
-        {
-            jose.SetActive(true);
-            paolo.SetActive(true);
-        }
-        else if(r == 2)
-        {
-            isRogelio = true;
-        }
-        else if(r == 3)
-        {
-            isTable = true;
-        }
-        else if(r == 4)
-        {
-            isLadder = true;
-            seeSaw.gameObject.SetActive(false);
-            ladder.gameObject.SetActive(true);
+        ending = forcedEnding == WinEnding.Random ? PickRandomEnding() : forcedEnding;
+        SetUpEnding();
+    }
+
+    private WinEnding PickRandomEnding()
+    {
+        // Integer Range excludes the upper bound, giving 0 to 5. Each ending gets one value, and
+        // 5 plays the see-saw without Jose and Paolo.
+        switch (UnityEngine.Random.Range(0, 6))
+        {
+            case 0: return WinEnding.Plywood;
+            case 1: return WinEnding.SeeSawWithKids;
+            case 2: return WinEnding.Rogelio;
+            case 3: return WinEnding.Table;
+            case 4: return WinEnding.Ladder;
+            default: return WinEnding.SeeSaw;
+        }
+    }
+
+    private void SetUpEnding()
+    {
+        // Only the props an ending needs before the win are set here. Rogelio, Table and the
+        // plain see-saw need nothing until AldenYayaWalk.
+        switch (ending)
+        {
+            case WinEnding.Plywood:
+                alden.GetComponent<CharacterAnimationController>().characterAnimator.SetBool("isPlywood", true);
+                yaya.GetComponent<CharacterAnimationController>().characterAnimator.SetBool("isPlywood", true);
+                break;
+            case WinEnding.SeeSawWithKids:
+                jose.SetActive(true);
+                paolo.SetActive(true);
+                break;
+            case WinEnding.Ladder:
+                seeSaw.gameObject.SetActive(false);
+                ladder.gameObject.SetActive(true);
+                break;
         }
     }
 
@@ -92,7 +121,7 @@
         isGameOver = true;
 
         // The ladder ending moves nobody, so nobody walks.
-        if (!isLadder)
+        if (ending != WinEnding.Ladder)
         {
             alden.GetComponent<CharacterAnimationController>().characterAnimator.SetBool("isWalking", true);
             yaya.GetComponent<CharacterAnimationController>().characterAnimator.SetBool("isWalking", true);
@@ -104,48 +133,44 @@
         aldenAnimationController.RemoveSign();
         yayadubAnimationController.RemoveSign();
 
-        // Start sets at most one flag, so the final else is reached only for the plywood ending.
-        if (!isPlywood && !isRogelio && !isTable && !isLadder)
-        {
-            alden.DOLocalMoveX(-8.0f, 3f).OnComplete(SetAldenPosition);
-            yaya.DOLocalMoveX(-1.4f, 3f).OnComplete(SetYayaPosition);
-
-            LolaNidoraSeeSawFall();
-        }
-        else if (isRogelio)
-        {
-            // ShowStopAnimations returns early while isRogelio, so the walk never stops and no
-            // popup is scheduled from this path.
-            alden.DOLocalMoveX(-8.0f, 3f).OnComplete(SetAldenPosition);
-            yaya.DOLocalMoveX(-1.4f, 3f).OnComplete(SetYayaPosition);
-            rogelioController.RunRogelioRun();
-            rogelioController2.RunRogelioRun();
-            rogelioController3.RunRogelioRun();
-            MasterAudio.PlaySound("rogelio");
-        }
-        else if (isTable)
-        {
-            // These tweens have no callbacks. FallTable drives the rest of this ending.
-            alden.DOLocalMoveX(-6.90f, 2.5f).SetEase(Ease.Linear);
-            yaya.DOLocalMoveX(-2.29f, 2.5f).SetEase(Ease.Linear);
-
-            StartCoroutine(FallTable());
-        }
-        else if (isLadder)
-        {
-            LolaNidoraShowLadderFall();
-        }
-        else
-        {
-            alden.DOLocalMoveX(-6.13f, 2).OnComplete(SetAldenPosition).SetEase(Ease.Linear);
-            yaya.DOLocalMoveX(-3.19f, 2).OnComplete(SetYayaPosition).SetEase(Ease.Linear);
-
-            yaya.transform.localRotation = Quaternion.Euler(new Vector3(0, 232.6301f, 0));
-
-            if (isPlywood)
-            {
+        // Exactly one ending plays. Start has already set up whatever props it needs.
+        switch (ending)
+        {
+            case WinEnding.Rogelio:
+                // ShowStopAnimations returns early for this ending, so the walk never stops and
+                // no popup is scheduled from this path.
+                alden.DOLocalMoveX(-8.0f, 3f).OnComplete(SetAldenPosition);
+                yaya.DOLocalMoveX(-1.4f, 3f).OnComplete(SetYayaPosition);
+                rogelioController.RunRogelioRun();
+                rogelioController2.RunRogelioRun();
+                rogelioController3.RunRogelioRun();
+                MasterAudio.PlaySound("rogelio");
+                break;
+            case WinEnding.Table:
+                // These tweens have no callbacks. FallTable drives the rest of this ending.
+                alden.DOLocalMoveX(-6.90f, 2.5f).SetEase(Ease.Linear);
+                yaya.DOLocalMoveX(-2.29f, 2.5f).SetEase(Ease.Linear);
+
+                StartCoroutine(FallTable());
+                break;
+            case WinEnding.Ladder:
+                LolaNidoraShowLadderFall();
+                break;
+            case WinEnding.Plywood:
+                alden.DOLocalMoveX(-6.13f, 2).OnComplete(SetAldenPosition).SetEase(Ease.Linear);
+                yaya.DOLocalMoveX(-3.19f, 2).OnComplete(SetYayaPosition).SetEase(Ease.Linear);
+
+                yaya.transform.localRotation = Quaternion.Euler(new Vector3(0, 232.6301f, 0));
+
                 StartCoroutine(PlywoodFall());
-            }
+                break;
+            default:
+                // Both see-saw endings. Jose and Paolo are tweened even when inactive.
+                alden.DOLocalMoveX(-8.0f, 3f).OnComplete(SetAldenPosition);
+                yaya.DOLocalMoveX(-1.4f, 3f).OnComplete(SetYayaPosition);
+
+                LolaNidoraSeeSawFall();
+                break;
         }
 
         MasterAudio.StopPlaylist();
@@ -220,7 +245,7 @@
     {
         // Both walk callbacks must have fired before anything stops. The order they finish in does
         // not matter.
-        if (!aldenInPosition || !yayaInPosition || isRogelio)
+        if (!aldenInPosition || !yayaInPosition || ending == WinEnding.Rogelio)
         {
             return;
         }
